The angle calculation at the end of CohenSutherlandLineClip is hard to follow. It repeats the same arctangent expression for every quadrant, tests for a zero x difference where x is already known to be negative, and reuses the clipped coordinates for an unrelated value. Make it readable in one place, separate from the clipping, with every input still giving the same angle, because callers rotate things by it.

Once the segment is accepted, the method stores x0 and y0 as the intersection point, then overwrites both with p0 - p1 and uses them as a direction. The same two names mean a clipped position on one line and a difference vector a few lines later, so moving the assignment of intersectionPoint below them would silently return the wrong point. The angle then comes from four quadrant branches, each holding its own copy of Mathf.Atan(y0 / x0) * Mathf.Rad2Deg and its own x0 != 0 test. In the two branches that require x0 < 0 that test is always true, so their 90 and 270 alternatives can never be chosen.

Only three things really vary: a vertical direction, a negative x difference, and a positive x difference with negative y. I want a small private helper, ComputeAngle, that takes the difference as dx and dy, settles the vertical case first, computes the arctangent once and then adds 180, 360 or nothing. The call passes p0.x - p1.x and p0.y - p1.y directly, so x0 and y0 keep their clipped meaning to the end of the method.

Mathf.Atan2 looks like the shorter route, but it is not a drop-in replacement. It gives 0 for a zero vector, where the present code gives 90 for coincident points, and it returns negative angles for the lower half, which would still need wrapping. GlobalMapController puts this angle straight into the z component of eulerAngles, clipping from a screen point to the screen centre, so a point exactly on the centre would turn its button differently. Keeping Atan with an explicit vertical case avoids that.

With p0=(0,0) and p1=(1,1) the difference is (-1,-1). Today the last branch gives 180 + 45 = 225; in the helper dx is negative, so it is again 180 + 45. With p0=(3,5) and p1=(3,9) the difference is (0,-4): the third branch picks 270 today, and the helper's vertical case returns 270 because dy is below zero. One less obvious case is NaN. Every ordering comparison with it is false, so at present none of the four branches runs and the initial result.angle = 0 survives. Without care the helper would return NaN for a NaN dx, or 270 for a zero dx with a NaN dy, so it checks for NaN first and returns 0. Such input is probably never intended, but a tidy-up should not alter what it yields.

A test should pin one direction in each quadrant, the four axis directions, coincident points giving 90, and a NaN coordinate giving 0 where the segment is accepted. The axis cases matter most, since that is where the order of the checks decides the answer: a difference of (1,0) must give 0 and (-1,0) must give 180. It is also worth asserting intersectionPoint alongside the angle, to show that the two values no longer share variables. The comment about measuring from p1 toward p0 stays at the call, where the order of subtraction is decided, while the range and the zero-vector rule belong with the helper.

@@ -29,6 +29,27 @@
             code |= TOP;
 
         return code;
+    }
+
+    /// <summary>
+    /// Direction of (dx, dy) in degrees, from 0 up to 360, starting at the positive x axis.
+    /// </summary>
+    private static float ComputeAngle(float dx, float dy)
+    {
+        // NaN has no direction and gives 0.
+        if (float.IsNaN(dx) || float.IsNaN(dy))
+            return 0;
+
+        // Vertical, so there is no slope to use. A zero vector lands here too and gives 90.
+        if (dx == 0)
+            return dy >= 0 ? 90 : 270;
+
+        // Atan only covers -90 to 90, so shift the result into the right quadrant.
+        var degrees = Mathf.Atan(dy / dx) * Mathf.Rad2Deg;
+        if (dx < 0)
+            return 180 + degrees;
+
+        return dy < 0 ? 360 + degrees : degrees;
     }
 
     /// <summary>
@@ -126,18 +147,9 @@
             // Only the clipped p0 is returned, and its z is always 0 because only x and y are
             // clipped.
             result.intersectionPoint = new Vector3(x0, y0);
-            result.angle = 0;
-
-            x0 = p0.x - p1.x;
-            y0 = p0.y - p1.y;
-
-            // Angle is measured from p1 toward p0 (p0 - p1), in degrees within [0, 360); for
-            // example p0=(0,0), p1=(1,1) gives -1,-1, so 180+45=225. Coincident points fall in the
-            // first branch and give 90.
-            if (x0 >= 0 && y0 >= 0) result.angle = x0 != 0 ? Mathf.Atan(y0 / x0) * Mathf.Rad2Deg : 90;
-            else if (x0 < 0 && y0 >= 0) result.angle = x0 != 0 ? 180 + Mathf.Atan(y0 / x0) * Mathf.Rad2Deg : 90;
-            else if (x0 >= 0 && y0 < 0) result.angle = x0 != 0 ? 360 + Mathf.Atan(y0 / x0) * Mathf.Rad2Deg : 270;
-            else if (x0 < 0 && y0 < 0) result.angle = x0 != 0 ? 180 + Mathf.Atan(y0 / x0) * Mathf.Rad2Deg : 270;
+            // Angle is measured from p1 toward p0 (p0 - p1); for example p0=(0,0), p1=(1,1) gives
+            // -1,-1, so 180+45=225.
+            result.angle = ComputeAngle(p0.x - p1.x, p0.y - p1.y);
 
             return result;
         }
